On the territory screen, a building under construction, repair or upgrade shows a gauge and the time left, but no figure for how far along it is. Players should see the completed percentage next to the time, so progress can be read without judging the bar by eye.

In Set_NomalGage, the gauge gets 1f - fWidthRate and the label m_laWorkTime gets only Plugin_Common.TimeToText_Normal( nTimePerTick ). The share of finished work therefore reaches the player only as bar length. The time text alone does not help, because the same remaining time can mean a job that is nearly done or one that has barely started. Both numbers needed for a percentage, nTimePerTick and nNeedWorkTick, are already at hand at this point.

I append the percentage to the existing label, which needs no new widget in the cell. I could derive it from fWidthRate, but rounding a float down can land one below the expected whole number. Working from the two long values avoids that, so a small private helper takes the remaining and total time and returns the suffix. The gauge value and the icon assignment stay as they are.

Take 300 remaining out of 1200. The label now shows just the formatted form of 300; with the helper it shows the same text followed by " (75%)", which agrees with a bar at 0.75. With 1 remaining out of 1200, integer division gives 99, so 100 appears only once no time is left. A remaining time above the total is held at 0, and a negative one at 100. A total of zero or less, which probably occurs when the building is in none of the timed states, returns an empty string. The label then reads as it does today, and the helper never divides by zero.

The work status code calls Set_NomalGage with a cell position, and that call keeps its form; only the label text grows. I still have to check that the label is wide enough for the longest time plus the suffix. A test should pin down 75 for 300 of 1200, 99 for 1 of 1200, both clamped ends, and the empty suffix for a zero total.

@@ -240,8 +240,9 @@
 			// Layer 4 holds the work gauge. Set_SupportReqComplete also turns this layer off.
 			SetShowLayer_SubDLG( a_nNormalWork, 4 , true );
 			m_arrCellData[ a_nNormalWork ].m_pbWorkGage.value = 1f - fWidthRate;
-			// The same converted value that drives the gauge is shown as the time text.
-			m_arrCellData[ a_nNormalWork ].m_laWorkTime.text = Plugin_Common.TimeToText_Normal( nTimePerTick );
+			// The same converted value that drives the gauge is shown as the time text, followed by
+			// the completed percentage when the work has a total time.
+			m_arrCellData[ a_nNormalWork ].m_laWorkTime.text = Plugin_Common.TimeToText_Normal( nTimePerTick ) + Get_WorkPercentText( nTimePerTick, nNeedWorkTick );
 			m_arrCellData[ a_nNormalWork ].m_dtWorkIcon.spriteName ="Win_I_Build_ing";
 
 			//군사시설일 경우 병력 텍스트를 숨긴다
@@ -292,6 +293,23 @@
 				}
 			}
 		}
+	}
+
+	// 작업 진행률 텍스트를 만든다. (예: " (75%)")
+	private string Get_WorkPercentText( long a_lRemainTime, long a_lTotalTime )
+	{
+		// Without a total time there is no percentage to show, so nothing is appended.
+		if( a_lTotalTime <= 0 )
+			return string.Empty;
+
+		// Integer division rounds down, so 100 appears only once no time remains.
+		long lPercent = ( a_lTotalTime - a_lRemainTime ) * 100 / a_lTotalTime;
+		if( lPercent < 0 )
+			lPercent = 0;
+		else if( lPercent > 100 )
+			lPercent = 100;
+
+		return " (" + lPercent + "%)";
 	}
 
 	public void ShowMGMGPay()
